A springboard can get stuck for good and never launch anyone again. After a push it counts as expanded and ignores characters until a 0.5 second timer runs out. If the pad's object is deactivated during that window, for example when a tutorial step or map section hides it, the timer never finishes. When the object comes back, the pad still counts as expanded. A pad saved with the expanded flag already ticked has the same problem from the first frame. Every time the pad becomes active it should start contracted and ready to push, with its animation matching.

Today the whole expand and contract cycle rests on one flag and one coroutine. When a character on the configured layer stays in the trigger and `isExpanded` is false, `TryGiveForce` runs. If it succeeds, the flag goes true, the expand animation plays, the tutorial is told, and `CheckContractionCoroutine` starts. The coroutine waits 0.5 seconds, then clears the flag and plays the contraction. Nothing else in the class ever sets `isExpanded` back to false.

That single reset path is the weak spot. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It does not resume them on reactivation. Suppose a character lands at t = 0: `isExpanded` becomes true and the coroutine starts waiting. At t = 0.2 the pad's object is deactivated, and the coroutine is gone. At t = 5 the object is activated again. The flag is still true, so every later `OnTriggerStay` skips the `!isExpanded` branch, and the pad never pushes anyone for the rest of the session. Tutorial pads are a likely place for this, since they are probably shown and hidden as steps advance; the helper keeps a reference to a pad named `springboardHide`.

The flag is also a `[SerializeField]`. A pad whose scene or prefab has `isExpanded` saved as true is dead from its first frame, because only the coroutine clears the flag, and the coroutine only starts after a successful push. No push can happen while the flag is true.

I want one rule: whenever the pad becomes active it is contracted and armed, and whenever it stops being active no contraction is left pending. The natural hooks are `OnEnable` and `OnDisable`. Both call one private reset that stops any running contraction timer, clears `isExpanded`, and sets the animation back to contracted. `Awake` still runs before the first `OnEnable`, so `animator` is already fetched when the first reset happens. That includes pads that the scene builders create in code.

To stop the timer reliably I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. The coroutine clears that field itself after its wait. The reset stops it only while it is still pending. I considered leaving the coroutine alone and only clearing the flag on enable. But disabling just the component, rather than the GameObject, does not stop coroutines. An old timer could then survive a disable and enable cycle and contract a newer expansion early. Stopping it explicitly keeps one expansion paired with one timer. Calling `StopAllCoroutines` would also work today, but it would quietly cancel anything the class might start later, so a targeted handle is cleaner.

The animation reset needs care on the disable path. When the whole object is being deactivated, the Animator is probably no longer active during our `OnDisable`. Setting a parameter on it then usually only produces a warning about an animator that is not playing a controller. So `ShowContraction` now also requires `animator.isActiveAndEnabled`. If only the Springboard component is disabled, the Animator is still running, and it does get `IsOn` set to false. Without that, it would sit in the expanded pose with no timer left to undo it. If the object was deactivated, the Animator probably resets its parameters when reactivated. The reset in `OnEnable` sets `IsOn` false explicitly anyway, so the visual state does not depend on that. `ShowExpansion` keeps its plain null check. It only runs from a trigger callback on an active pad.

For the serialized case, take a pad saved with `isExpanded` true. Today a character standing on it gets nothing, forever. With the change, the first `OnEnable` clears the flag before any physics callback, so the first stay runs `TryGiveForce` as usual. I keep the field serialized and its name unchanged. Existing scenes and prefabs still load the same data; the stored value simply no longer matters at startup. The summary on the field and the header comment are updated to say the flag is cleared on every enable and disable.

Some behaviour deliberately stays as it is. The 0.5 second wait, the check of `isExpanded` before contracting, the remote-character path that reports success without applying force, and the tutorial notification are untouched. The normal cycle on an always-active pad is the same as before: push, expand, contract half a second later, then push again on the next stay. The only extra step is that the coroutine nulls its own handle after waiting.

One edge case is a pad that is destroyed mid-expansion. `OnDisable` runs before destruction, the handle is stopped, and nothing else happens, which is harmless. Another is a disable that happens in the same frame as a push, after `StartCoroutine`. The reset stops that fresh coroutine and clears the flag, so the next activation is clean. A third case is trigger messages, which Unity can still deliver to a disabled component. That was already possible before and is outside this fix. The only difference now is that the flag is false while the component is disabled.

A test should place a character in the trigger and confirm the push and `IsOn` true. It should then deactivate the pad's object within 0.5 seconds and reactivate it after more than 0.5 seconds. The character should be pushed again on its next stay, and `IsOn` should be false right after reactivation. A second test should create a pad whose `isExpanded` is set true before it is enabled, and check that the first stay pushes. A third test should disable only the component mid-expansion and check that the animator is contracted and that no stale timer fires later.

@@ -3,7 +3,9 @@
  * is not already expanded. It tries to push the character, and on success plays the expand
  * animation, notifies the tutorial when one is running, and contracts 0.5 seconds later. Only the
  * client that owns the character applies the force, using forceVector converted from local to
- * world space. For other clients' characters the pad still animates.
+ * world space. For other clients' characters the pad still animates. Enabling or disabling the pad
+ * returns it to the contracted state, so an expansion interrupted by deactivation cannot leave it
+ * stuck.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,9 @@
     private string interectingLayerName = "Character";
 
     /// <summary>
-    /// Blocks further pushes while true, so one expansion gives one push.
+    /// Blocks further pushes while true, so one expansion gives one push. Cleared whenever the pad
+    /// is enabled or disabled, so a saved value or an expansion cut short by deactivation cannot
+    /// block the pad for good.
     /// </summary>
     [SerializeField]
     private bool isExpanded;
@@ -24,9 +28,27 @@
     [SerializeField]
     private Vector3 forceVector = new Vector3();
 
+    /// <summary>
+    /// The pending contraction timer, or null while no contraction is waiting.
+    /// </summary>
+    private Coroutine contractionCoroutine;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    private void OnEnable()
+    {
+        // Every activation starts contracted. Only the contraction coroutine clears the flag, so a
+        // serialized true or an expansion interrupted by the last deactivation would block pushes.
+        ResetExpansion();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the pending contraction would never run.
+        ResetExpansion();
     }
 
     private void OnTriggerStay(Collider other)
@@ -40,7 +62,7 @@
                     isExpanded = true;
                     ShowExpansion();
                     InformTutorial();
-                    StartCoroutine(CheckContractionCoroutine());
+                    contractionCoroutine = StartCoroutine(CheckContractionCoroutine());
                 }
             }
         }
@@ -74,6 +96,8 @@
         // flag is cleared.
         yield return new WaitForSeconds(0.5f);
 
+        contractionCoroutine = null;
+
         if (isExpanded)
         {
             isExpanded = false;
@@ -91,10 +115,23 @@
 
     private void ShowContraction()
     {
-        if (animator != null)
+        // An animator on a deactivated object cannot take parameters; it starts over when reactivated.
+        if (animator != null && animator.isActiveAndEnabled)
         {
             animator.SetBool("IsOn", false);
         }
+    }
+
+    private void ResetExpansion()
+    {
+        if (contractionCoroutine != null)
+        {
+            StopCoroutine(contractionCoroutine);
+            contractionCoroutine = null;
+        }
+
+        isExpanded = false;
+        ShowContraction();
     }
 
     private void InformTutorial()
